The three document-based balance calculations on an account (main currency, original currency, and single-side debit or credit) always take every matching movement, whatever its date. The due-date balance can already be limited to a cutoff and a start. As a result, nobody can ask what a set of documents contributed up to month end, or what the rest of the account came to within a period. Let all three accept an optional cutoff and an optional start, with the same day bounds as the due-date balance. Calls that give no dates must return what they return today.

The account entity has two ways of narrowing its movements before summing them. VadeBakiyeHesapla narrows by date, and the EvraklaraGore* methods narrow by Evrak_Id. The two never meet: none of the three EvraklaraGore* signatures takes a date, and their filters look only at whether EvrakId contains the row's Evrak_Id. A caller who wants selected documents as of a given day has to leave these methods and sum the rows by hand, or accept a figure that includes later movements.

A concrete case shows the gap. Take three rows: document 5 on 10 March 2024 at 14:00 with Ana_Borc 100 and Ana_Alacak 30, document 6 on 15 March with 50 and 0, and document 5 again on 2 April with 0 and 40. Today EvraklaraGoreAnaBakiye with the list [5] and true gives 100 minus 70, which is 30. The April credit is already in there, and there is no argument that would leave it out.

With a cutoff of 31 March 2024 at midnight, the same call should see only the March row of document 5 and return 70. With false it should see only document 6 and return 50. Adding a start of 12 March makes the first call return 0, because the remaining document 5 row is earlier than the start, while the second still returns 50. With no dates, the answers stay 30 and 50 as they are now.

The bounds have to be the ones VadeBakiyeHesapla already uses, otherwise a document balance and a due-date balance for the same period would not reconcile. That method adds 23:59:59 to Tarih and keeps rows strictly before the result, and when BaslangicTarih is present it keeps rows strictly after it. I could write inclusive bounds for the new arguments, which might read more naturally, but then a row stamped exactly at midnight on the start day would count in one figure and not in the other.

So I prefer one place that applies the date bounds and have both kinds of calculation use it. TariheGoreHareketler takes a nullable cutoff and a nullable start and applies each only when it has a value. VadeBakiyeHesapla always passes a cutoff, so its two present cases come out the same: no start means the cutoff alone, and a start means both comparisons. Testing the start in one Where and the cutoff in the next selects the same rows in the same order as the combined condition.

The deferred behaviour of that query also matters, because the comment in VadeBakiyeHesapla says that the Sum calls run it, and that the Ana branch runs it once per Sum. The shared method returns a Where chain and does not build a list, so the comment stays true. The addition of 23:59:59 still happens straight away and not while the rows are enumerated, so an extreme Tarih that overflows fails at the same stage as before.

The Evrak_Id choice is written out three times in identical form, and each copy would need the date step as well. I would rather put it in EvraklaraGoreHareketler, which starts from the date-bounded rows and then keeps those where membership in EvrakId equals EvraklarOlanBakiye. For true, that is the contained rows, and for false the others, which is exactly what the two present branches select. It still ends in ToList, so the two sums in each balance method work on one fixed list.

For the public surface, I add two optional parameters at the end of each signature, Tarih and BaslangicTarih, both defaulting to null. VadeBakiyeHesapla already offers its start in that way, so the style is familiar here. Separate methods with new names would leave six nearly identical entry points instead of three. Existing source calls with two or three arguments keep compiling and mean the same, although assemblies that call these methods need to be rebuilt together with this one, since the compiled signatures change.

One compile-time risk deserves a check. C# does not allow a call that leaves out optional arguments inside an expression tree. These methods sum rows in memory and a query provider could hardly translate them, so such a use is improbable, but a full solution build should confirm it. The computed balances that the basket and the customer list read, such as Bakiye and Ana_Bakiye, are separate members and take no part in this.

Null handling stays where it is. Each public method tests Cari_Hesap_Hareketler, and the document methods also test EvrakId, before any filtering starts, so the private methods can rely on both being present, and I say so in their comments. The documented result of -1 for a missing list therefore applies with dates as well. A start later than the cutoff simply selects nothing, and the sums come to 0, which is also what an empty EvrakId with true gives.

There is one trap in the bounds that I keep on purpose. Since 23:59:59 is added to whatever Tarih holds, a caller who passes a moment in the afternoon gets a cutoff on the following day. Cutting the time off inside the shared method would fix that for the new arguments but would also change VadeBakiyeHesapla results, which nobody asks for here. The comments state the exact sum, so a caller knows to pass midnight. The comment about an empty list needs care too: with false it yields the whole balance only within the given bounds.

Tests should pin the three-row example for the main-currency method with and without dates, then the same selection for the original-currency method and for each side of EvraklaraGoreBorcAlacak. The boundary cases are a row at exactly the start, which is left out, a row at 23:59:58 on the cutoff day, which counts, and one at 23:59:59, which does not. One more check is worthwhile: for the same bounds, the figures for true and false should add up to VadeBakiyeHesapla, using OrjBakiye false for the main-currency pair.

@@ -3,7 +3,8 @@
  * balances in memory from the Cari_Hesap_Hareketler rows. The balance getters and methods sum the
  * Orj_*, Ana_* or Puan_* fields of those rows and return -1 when the list is null, so the list
  * must be loaded before they are read. VadeBakiyeHesapla filters the rows by date, and the
- * EvraklaraGore* methods filter them by Evrak_Id. VadeBakiye delegates to VadeBakiyeHesapla.
+ * EvraklaraGore* methods filter them by Evrak_Id and, when dates are given, by the same date
+ * bounds. VadeBakiye delegates to VadeBakiyeHesapla.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -223,6 +224,39 @@
         [MaxLength(100)]
         public string Ulke { get; set; }
 
+        /// <summary>
+        /// Applies the date bounds shared by VadeBakiyeHesapla and the EvraklaraGore* methods.
+        /// Tarih keeps rows strictly before Tarih plus 23:59:59, and BaslangicTarih keeps rows
+        /// strictly after that moment. A null bound is not applied. The returned query is deferred.
+        /// Callers check Cari_Hesap_Hareketler for null first.
+        /// </summary>
+        private IEnumerable<TBL_CARI_HESAP_HAREKET> TariheGoreHareketler(DateTime? Tarih, DateTime? BaslangicTarih)
+        {
+            IEnumerable<TBL_CARI_HESAP_HAREKET> result = Cari_Hesap_Hareketler;
+            if (BaslangicTarih != null)
+                result = result.Where(x => x.Tarih > BaslangicTarih);
+            if (Tarih != null)
+            {
+                DateTime Tar = Tarih.Value.Add(new TimeSpan(23, 59, 59));
+                result = result.Where(x => x.Tarih < Tar);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the rows for the EvraklaraGore* methods: first by the date bounds, then by
+        /// Evrak_Id. Callers check Cari_Hesap_Hareketler and EvrakId for null first.
+        /// </summary>
+        private List<TBL_CARI_HESAP_HAREKET> EvraklaraGoreHareketler(List<int> EvrakId, bool EvraklarOlanBakiye, DateTime? Tarih, DateTime? BaslangicTarih)
+        {
+            // EvraklarOlanBakiye true keeps the rows whose Evrak_Id is in the list, and false
+            // keeps the rest. An empty list therefore selects no rows in the first case and every
+            // row within the date bounds in the second.
+            return TariheGoreHareketler(Tarih, BaslangicTarih)
+                .Where(x => EvrakId.Contains(x.Evrak_Id) == EvraklarOlanBakiye)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Sets the cutoff at Tarih plus 23:59:59 and counts only rows strictly before it. When
@@ -234,12 +268,9 @@
         {
             if (Cari_Hesap_Hareketler != null)
             {
-                DateTime Tar = Tarih.Add(new TimeSpan(23, 59, 59));
                 // result is a deferred LINQ query. The Sum calls below run it, and the Ana branch
                 // runs it once per Sum.
-                var result = BaslangicTarih == null ?
-                    Cari_Hesap_Hareketler.Where(x => x.Tarih < Tar) :
-                     Cari_Hesap_Hareketler.Where(x => x.Tarih > BaslangicTarih && x.Tarih < Tar);
+                var result = TariheGoreHareketler(Tarih, BaslangicTarih);
                 // OrjBakiye true gives the sum of Orj_Borc minus Orj_Alacak. OrjBakiye false
                 // subtracts the summed Ana_Alacak from the summed Ana_Borc.
                 if (Cari_Hesap_Hareketler != null)
@@ -254,18 +285,15 @@
         /// <summary>
         /// Returns Ana_Borc minus Ana_Alacak over the rows picked by Evrak_Id, or -1 when either
         /// list is null. For example, EvrakId [5] with rows {Evrak 5: 100/30, Evrak 6: 50/0} gives
-        /// 70 when EvraklarOlanBakiye is true and 50 when it is false.
-        /// </summary>
-        public double EvraklaraGoreAnaBakiye(List<int> EvrakId, bool EvraklarOlanBakiye)
+        /// 70 when EvraklarOlanBakiye is true and 50 when it is false. Tarih and BaslangicTarih
+        /// optionally limit the rows with the same bounds as VadeBakiyeHesapla; without them rows
+        /// of every date count.
+        /// </summary>
+        public double EvraklaraGoreAnaBakiye(List<int> EvrakId, bool EvraklarOlanBakiye, DateTime? Tarih = null, DateTime? BaslangicTarih = null)
         {
             if (Cari_Hesap_Hareketler != null && EvrakId != null)
             {
-                // EvraklarOlanBakiye true keeps the rows whose Evrak_Id is in the list, and false
-                // keeps the rest. An empty list therefore yields 0 in the first case and the whole
-                // balance in the second.
-                var result = EvraklarOlanBakiye ?
-                    Cari_Hesap_Hareketler.Where(x => EvrakId.Contains(x.Evrak_Id)).ToList() :
-                    Cari_Hesap_Hareketler.Where(x => !EvrakId.Contains(x.Evrak_Id)).ToList();
+                var result = EvraklaraGoreHareketler(EvrakId, EvraklarOlanBakiye, Tarih, BaslangicTarih);
                 if (Cari_Hesap_Hareketler != null)
                     return result.Sum(x => x.Ana_Borc) - result.Sum(x => x.Ana_Alacak);
                 else
@@ -275,16 +303,14 @@
                 return -1;
         }
         /// <summary>
-        /// Uses the same Evrak_Id filter as EvraklaraGoreAnaBakiye but sums Orj_Borc minus
-        /// Orj_Alacak instead.
-        /// </summary>
-        public double EvraklaraGoreBakiye(List<int> EvrakId, bool EvraklarOlanBakiye)
+        /// Uses the same Evrak_Id filter and optional date bounds as EvraklaraGoreAnaBakiye but
+        /// sums Orj_Borc minus Orj_Alacak instead.
+        /// </summary>
+        public double EvraklaraGoreBakiye(List<int> EvrakId, bool EvraklarOlanBakiye, DateTime? Tarih = null, DateTime? BaslangicTarih = null)
         {
             if (Cari_Hesap_Hareketler != null && EvrakId != null)
             {
-                var result = EvraklarOlanBakiye ?
-                    Cari_Hesap_Hareketler.Where(x => EvrakId.Contains(x.Evrak_Id)).ToList() :
-                    Cari_Hesap_Hareketler.Where(x => !EvrakId.Contains(x.Evrak_Id)).ToList();
+                var result = EvraklaraGoreHareketler(EvrakId, EvraklarOlanBakiye, Tarih, BaslangicTarih);
                 if (Cari_Hesap_Hareketler != null)
                     return result.Sum(x => x.Orj_Borc) - result.Sum(x => x.Orj_Alacak);
                 else
@@ -297,14 +323,13 @@
         /// <summary>
         /// Returns one side only over the same Evrak_Id filter: Alacak true gives the summed
         /// Orj_Alacak, and false gives the summed Orj_Borc. Returns -1 when either list is null.
-        /// </summary>
-        public double EvraklaraGoreBorcAlacak(List<int> EvrakId, bool EvraklarOlanBakiye, bool Alacak)
+        /// Tarih and BaslangicTarih optionally limit the rows as in EvraklaraGoreAnaBakiye.
+        /// </summary>
+        public double EvraklaraGoreBorcAlacak(List<int> EvrakId, bool EvraklarOlanBakiye, bool Alacak, DateTime? Tarih = null, DateTime? BaslangicTarih = null)
         {
             if (Cari_Hesap_Hareketler != null && EvrakId != null)
             {
-                var result = EvraklarOlanBakiye ?
-                    Cari_Hesap_Hareketler.Where(x => EvrakId.Contains(x.Evrak_Id)).ToList() :
-                    Cari_Hesap_Hareketler.Where(x => !EvrakId.Contains(x.Evrak_Id)).ToList();
+                var result = EvraklaraGoreHareketler(EvrakId, EvraklarOlanBakiye, Tarih, BaslangicTarih);
                 if (Cari_Hesap_Hareketler != null)
                 {
                     if (Alacak)
